Code holding an initialised assembly record can read its file name and types, but cannot learn where the record stops. Give callers the address just past its last field, so they can step to whatever follows in the buffer without repeating the layout themselves.

Init and InitFull save where each of the two variable fields begins and jump past each by its 7-bit length prefix. What callers get back afterwards is decoded content: Types wraps its saved pointer in a PtrObjectEnumerable. Nothing public says where the type list finishes, so a caller who wants the bytes after the record has to know that Types is the last field and decode its prefix by hand. That knowledge belongs in this struct.

The saved Types pointer is enough to answer the question. I add a public End property that copies that pointer to a local, lets Helpers.Read7BitEncodedInt32 move the local past the prefix, and returns the local plus the length. The alternative is to save the end address during initialisation, but that makes every record one pointer larger and puts the same assignment in both Init and InitFull, for a value many readers probably never ask for. Working it out on access costs one short prefix read and leaves the saved pointer untouched, so Types can still be enumerated before or after.

Suppose the type list starts at offset 9. If its prefix is the single byte 0, the list is empty and End is offset 10. If the list holds 300 bytes, the prefix takes two bytes and End is offset 311. Today both records offer only the enumerable, with no address. The two-byte case is the one a test should pin, because assuming a one-byte prefix there lands one byte short. A test should also check that Init and InitFull lead to the same address for the same record.

End has the same preconditions as Types: the struct must be initialised and the buffer must still be alive. It does no bounds checking, so a damaged length gives a wrong address. AssembliesTraceInfo hands these records out through its own enumerable, and an extra property does not disturb that. The header comment describes how the fields are walked, so it should mention End as well.

@@ -3,7 +3,8 @@
  * records. Init or InitFull walks the two variable fields in the order the writer emits them,
  * saving where each begins and jumping past it by its 7-bit length prefix. InitFull differs from
  * Init only in first skipping the class-id byte and the record length. The properties decode from
- * the saved pointers, so the underlying buffer must outlive every use.
+ * the saved pointers, so the underlying buffer must outlive every use. End steps over Types by its
+ * length prefix and gives the address just past the record, whichever of the two methods was called.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -101,5 +102,19 @@
 			}
 		}
 
+		// First byte after Types, the last field of the record. Valid only after Init or InitFull.
+		public unsafe Byte* End
+		{
+        	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+			get
+			{
+                // Work on a copy: reading the prefix moves the pointer, and Types still needs
+                // the saved one.
+				Byte* ptr = _Offsets.Types;
+				Int32 len = Helpers.Read7BitEncodedInt32(ref ptr);
+				return ptr + len;
+			}
+		}
+
     }
 }
